Dragging the bait and releasing it each work out the horizontally pinned touch position on their own, and only the drag handler explains why. Keep that rule in one place so the two cannot drift apart. Drag and release behaviour must stay exactly the same.

TouchMove and TouchEnd both start from touch.GetLTScreenPositionRate() and then overwrite x with the centre of collision box 300's bounding rectangle. TouchMove hands the result to DragBait, while TouchEnd hands it to CheckWaterChange. The two computations are identical, but the reason for the pinning is written only in TouchMove. If someone adjusts the box or the pinning in one handler and forgets the other, the line follows the finger by one rule and settles on a depth by another.

I want one private method, GetPinnedTouchPosRate, that takes the touch and returns the pinned point, with the explanation attached to it. Each handler then passes its result straight on. Pinning inside DragBait would look shorter, but TouchBegin also calls DragBait, and it does so with the raw position. Pinning there would change how the start of a drag is judged, since a touch off to the side would be moved to the box centre first. It would also leave TouchEnd with its own copy, because that handler never calls DragBait. So TouchBegin stays on the unpinned position.

Take a box 300 whose centre x is 0.5, purely as an illustration. A finger at (0.9, 0.4) during a drag gives DragBait (0.5, 0.4) today, and the same finger on release gives CheckWaterChange (0.5, 0.4). With the shared method both still receive (0.5, 0.4), because y is never touched and x comes from the same expression. A finger at (0.1, 0.7) becomes (0.5, 0.7) in both handlers, before and after.

The order of work also holds: TouchEnd still clears bBaitMove first, then chooses the depth, then plays the sound. The handler signatures keep their unused vLTPos parameter, since the touch registration probably depends on that shape. A test should pin down that moving and releasing at the same height but different x values give the same target, and that beginning a touch still uses the real x.

@@ -148,25 +148,29 @@
 		return DragBait(touch.GetLTScreenPositionRate());
 	}
 
-	public void TouchMove(Vector2 vLTPos, BF2Touch touch)
-	{
-		Vector2 vLTPosRate = touch.GetLTScreenPositionRate();
-		// The x is pinned to the center of box 300, so only vertical movement matters and the
-		// point stays inside the box horizontally.
-		vLTPosRate.x = aniBG.getCollisionBoxWithID(300).GetBoundaryRect().center.x;
-
-		DragBait(vLTPosRate);
-	}
-
-	public void TouchEnd(Vector2 vLTPos, BF2Touch touch)
-	{
-		bBaitMove = false;
-
-		// 수심 확인
+	/// <summary>
+	/// Returns the touch position with its x pinned to the center of box 300, so only vertical
+	/// movement matters and the point stays inside the box horizontally.
+	/// </summary>
+	Vector2 GetPinnedTouchPosRate(BF2Touch touch)
+	{
 		Vector2 vLTPosRate = touch.GetLTScreenPositionRate();
 		vLTPosRate.x = aniBG.getCollisionBoxWithID(300).GetBoundaryRect().center.x;
+		return vLTPosRate;
+	}
+
+	public void TouchMove(Vector2 vLTPos, BF2Touch touch)
+	{
+		DragBait(GetPinnedTouchPosRate(touch));
+	}
+
+	public void TouchEnd(Vector2 vLTPos, BF2Touch touch)
+	{
+		bBaitMove = false;
+
+		// 수심 확인
 		// The line snaps from wherever the finger was released to the nearest defined level.
-		CheckWaterChange(vLTPosRate);
+		CheckWaterChange(GetPinnedTouchPosRate(touch));
 
 		SESoundManager.shared.PlayClip(soundInfo_MoveDepth);
 	}
